The listener gives up for good when the broker misbehaves. If subscribing throws, or if reading the next message from the subscription throws, the background loop ends. The task faults without anyone observing it, and the listener simply stops delivering messages. Nobody is told, and only a new listener can recover.

The listener should report such failures to subclasses through an overridable hook. It should then pause briefly and subscribe again, until Stop is called or the broker is cancelled. Stop should also end that pause promptly, and failures that happen during shutdown should not be reported as errors.

Today the constructor runs `HandleSubscription` on a background task. That method calls `broker.Subscribe<T>()` once, sets `WaitForsubscription` and loops on `this.Subscription.Next()` until `StopExecution` or the token stops it. Handler exceptions are already caught and routed to `OnError`, so one bad message cannot kill the loop. Nothing guards the broker side, though. An exception from `Subscribe<T>()` happens before the try block, so the subscription is never assigned and the task faults. An exception from `Next()` leaves the while loop through the finally, which disposes the subscription, and the task faults as well. The only reference to that task is `messageBusTask`, and nothing in this class awaits it, so the failure goes unobserved.

Take a subscription whose `Next()` throws on its first call. Under the present lines `WaitForsubscription` is set, `Next()` throws, the subscription is disposed, and from then on no message ever reaches `onMessage`. `StopExecution` is still false, so the listener looks alive. Under the new lines the exception goes to `OnSubscriptionError`. The subscription is disposed, the thread waits up to `ResubscribeDelay`, which defaults to one second, and then a fresh subscription is taken and reading resumes. If `Subscribe<T>()` itself throws, the same happens. `WaitForsubscription` then stays unset until a subscription succeeds, which is what anyone waiting on it needs to know.

I'm splitting the method into an outer resubscribe loop and a private `ReadMessages` that keeps the current inner loop almost unchanged. It still skips nulls, rechecks both stop conditions and routes handler exceptions to `OnError`. `ReadMessages` takes the subscription as a parameter instead of reading `this.Subscription`, so each round works on the object it created. The outer loop keeps the existing style, where a local `subscription` is disposed in a finally because `using` doesn't fit here. The comment saying so moves along with it.

Broker failures get their own hook, `OnSubscriptionError`, instead of going through `OnError`. `OnError` currently means "your handler threw". Subclasses that log or count handler failures would suddenly see connection problems mixed in, and that is a change they never asked for. The new hook is empty by default, like `OnError`. A subclass that wants to give up after a failure can call `Stop()` from inside it, and the loop then exits without retrying. That covers the "should I retry" decision without adding a second method for it.

The retry pause must not hold up shutdown. Waiting on `cancellationToken.WaitHandle` alone would ignore `Stop()`, and a plain sleep would ignore both. So I add a private `ManualResetEvent` that `Stop()` sets, and the pause is a `WaitHandle.WaitAny` on that event and the token's wait handle, with `ResubscribeDelay` as the timeout. The event is never reset, which is fine because `StopExecution` is never reset either, so stopping stays final. The `CancelWait()` call in `Stop()` stays, so a blocked `Next()` still wakes at once. `ResubscribeDelay` is a protected virtual property, like the others in the class, so a subclass can shorten or stretch the pause. A negative value other than infinite would make `WaitAny` throw, just as it would anywhere else.

The token registration now wraps the whole method instead of a single subscription. Its callback calls `this.Subscription?.CancelWait()`, so cancellation wakes whichever subscription is current, and the null check covers a cancellation that arrives before the first subscribe succeeds. After each round the loop breaks at once if stopping was requested. A normal return from `ReadMessages` can only mean that one of the stop conditions is true, so it never triggers a retry.

Exceptions that arrive while stopping are a separate case. When the token is cancelled or `Stop()` was called, `Next()` may well throw. Today that faults the task during an orderly shutdown. I catch it and only call `OnSubscriptionError` when neither stop condition holds, so shutting down stays quiet and does not show up as a broker error. This is one behaviour a caller could notice. The task no longer faults on broker exceptions at all: it either retries or ends normally.

Other parts need small changes too. `Stop()` gains the event `Set()`, the header comment at the top of the file has to describe the retry instead of saying the subscription simply ends, and the new members sit next to the existing virtual properties and `OnError`. `MessageBrokerListener<T>` derives from this base and relies only on the protected members, whose names and signatures stay the same, so it should compile unchanged. Whether it overrides `HandleSubscription` still has to be checked. If it does, its override keeps today's single-subscription behaviour, which is acceptable.

A test should use a broker whose first `Subscribe<T>()` throws and whose second returns a working subscriber. It should check that `OnSubscriptionError` fires once, that `WaitForsubscription` is set only after the second attempt, and that a published message then reaches `onMessage`. A second test should make `Next()` throw continuously, call `Stop()` during the pause, and check that the task finishes well before `ResubscribeDelay` runs out and that no error is reported after `Stop()`.

@@ -1,7 +1,9 @@
 /*
  * Runs one background subscription for a payload type. The constructor starts a task that
  * subscribes, sets WaitForsubscription and passes each payload to onMessage. This continues until
- * Stop is called or the broker is cancelled, and then the subscription is disposed.
+ * Stop is called or the broker is cancelled, and then the subscription is disposed. If subscribing
+ * or reading fails, OnSubscriptionError is called and the task subscribes again after
+ * ResubscribeDelay.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,13 @@
 
 		protected virtual Action<T> onMessage {get; set;}
 
+		/// <summary>
+		/// How long to wait before subscribing again after the subscription failed
+		/// </summary>
+		protected virtual TimeSpan ResubscribeDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+		private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
 		public MessageBrokerListenerBase(IMessageBroker broker)
 		{
 			// This must be set before Subscribe, which reads MessageBroker.Cancellation.
@@ -35,12 +44,22 @@
 		public virtual void Stop()
 		{
 			this.StopExecution = true;
+			// Ends a pending wait before resubscribing.
+			this.stopRequested.Set();
 			// Wakes a read blocked in Next, so the loop sees StopExecution without waiting out the
 			// timeout.
 			Subscription?.CancelWait();
 		}
 
 		protected virtual void OnError(Exception ex)
+		{
+		}
+
+		/// <summary>
+		/// Called when subscribing or reading from the subscription fails. The listener subscribes
+		/// again after ResubscribeDelay unless Stop is called.
+		/// </summary>
+		protected virtual void OnSubscriptionError(Exception ex)
 		{
 		}
 
@@ -53,32 +72,47 @@
 
 		protected virtual void HandleSubscription(IMessageBroker broker, CancellationToken cancellationToken)
 		{
-			// using can't be used, because this method is called asynchronously
-			// messing up the destruction.
-			var subscription 	= this.Subscription = broker.Subscribe<T>();
-			 try{
-				this.WaitForsubscription.Set();
-				T msg = null;
-				using var registration = cancellationToken.Register(()=> {
-					Subscription.CancelWait();
-				});
-				while(!this.StopExecution && !cancellationToken.IsCancellationRequested)
-				{
-					msg = this.Subscription.Next();
-					// A null from a timeout or a dropped message just restarts the loop, which
-					// checks both stop conditions again.
-					if (msg == null || this.StopExecution || cancellationToken.IsCancellationRequested) continue;
+			using var registration = cancellationToken.Register(()=> {
+				this.Subscription?.CancelWait();
+			});
+			while(!this.StopExecution && !cancellationToken.IsCancellationRequested)
+			{
+				// using can't be used, because this method is called asynchronously
+				// messing up the destruction.
+				BrokerChannelSubscriber<T> subscription = null;
+				try{
+					subscription = this.Subscription = broker.Subscribe<T>();
+					this.WaitForsubscription.Set();
+					this.ReadMessages(subscription, cancellationToken);
+				} catch(Exception e) {
+					// A failing broker must not end the listener silently. Failures while
+					// stopping are expected and not reported.
+					if (!this.StopExecution && !cancellationToken.IsCancellationRequested) OnSubscriptionError(e);
+				} finally {
+					subscription?.Dispose();
+				}
+				if (this.StopExecution || cancellationToken.IsCancellationRequested) break;
+				WaitHandle.WaitAny(new WaitHandle[] { this.stopRequested, cancellationToken.WaitHandle }, ResubscribeDelay);
+			}
+		}
 
-					try{
-						onMessage?.Invoke(msg);
-					}catch(Exception e) {
-						// Handler exceptions go to OnError, so one failing message does not end
-						// the loop.
-						OnError(e);
-					}
-				}	
-			} finally {
-				subscription?.Dispose();
+		private void ReadMessages(BrokerChannelSubscriber<T> subscription, CancellationToken cancellationToken)
+		{
+			T msg = null;
+			while(!this.StopExecution && !cancellationToken.IsCancellationRequested)
+			{
+				msg = subscription.Next();
+				// A null from a timeout or a dropped message just restarts the loop, which
+				// checks both stop conditions again.
+				if (msg == null || this.StopExecution || cancellationToken.IsCancellationRequested) continue;
+
+				try{
+					onMessage?.Invoke(msg);
+				}catch(Exception e) {
+					// Handler exceptions go to OnError, so one failing message does not end
+					// the loop.
+					OnError(e);
+				}
 			}
 		}
 	}
